Every sample of the claimed finger other than its end is raised as a move, however small. Finger jitter and stationary frames reach graphs as a stream of tiny or zero-length moves. Designers should be able to set a minimum distance, in the same units as touch positions, before a move is reported. Small movements should add up rather than be lost. The default should keep today's behaviour.

Once a finger is claimed, `OnToucheEvent` sends every touch of that finger that is not in the Ended phase to `OnTouchMove`. The delta is `touch.Position - this.lastPos`, and `lastPos` is then set to the new position. A resting or trembling finger therefore raises a move for each sample, often with a delta of a pixel or less, or exactly zero. A graph such as the virtual joystick has to filter this noise itself, and every graph using this node would have to do the same.

I want a per-component public float, `moveThreshold`, set in the inspector. It defaults to 0. In the move branch I compute the delta once. If its magnitude is below the threshold, I return before raising anything, and before `lastPos` is updated. Leaving `lastPos` alone is the key choice. Movement is measured from the last reported position, so many small steps add up until together they cross the threshold, and no distance is lost. The other obvious approach is to move `lastPos` forward even when the event is held back. That would drop motion that a joystick integrating deltas needs. I compare `delta.magnitude` with the threshold directly rather than comparing squared values. A negative threshold, which the inspector allows, then filters nothing, where squaring would turn it into a positive limit.

The default of 0 keeps today's behaviour exactly, because no magnitude is less than 0. The component created bare in the mode graph tests and the virtual joystick subscription both see the same events as now. The begin event is not touched. The end event is still always raised for the claimed finger, and its delta is still measured from the last reported position. If the finger ends after a run of held-back moves, the end delta carries that movement, and the existing comment stays correct. A zero-delta stationary sample is not reported once the threshold is positive, which is part of the point. The comment claiming every non-Ended phase is reported as a move becomes false, so I reword it.

Take a threshold of 5 with `lastPos` at (100,200). A sample at (102,201) has a delta of about 2.24, so no move is raised and `lastPos` stays at (100,200). The next sample at (104,203) has a delta of (4,3), magnitude 5. That is not less than 5, so a move is raised with delta (4,3) and `lastPos` becomes (104,203). Today the same two samples give moves with deltas (2,1) and (2,2). If the finger then ends at (106,203) with a threshold of 5, the end event reports delta (2,0) as before.

Tests should cover four cases. With a threshold of 0, a zero-delta sample still raises a move. With a positive threshold, sub-threshold samples raise nothing, and the first sample whose distance from the last reported position reaches the threshold raises one move carrying the full accumulated delta. After held-back moves, the end event's delta is measured from the last reported position. A negative threshold behaves like 0.

@@ -61,6 +61,13 @@
         /// </summary>
         private Vector2 lastPos;
 
+        /// <summary>
+        /// Minimum distance, in touch position units, from the last reported position before a
+        /// move is raised. Smaller movements are held back and accumulate until they reach it.
+        /// A value of 0 or less reports every sample.
+        /// </summary>
+        public float moveThreshold = 0f;
+
         public event Action<object, TouchEventArgs> OnTouchBegin;
         public event Action<object, TouchEventArgs> OnTouchMove;
         public event Action<object, TouchEventArgs> OnTouchEnd;
@@ -170,10 +177,20 @@
                     return;
                 }
 
-                // Every phase of the tracked finger other than Ended is reported as a move.
+                // Every other phase of the tracked finger is a move candidate, measured from the
+                // last reported position.
+                Vector2 delta = touch.Position - this.lastPos;
+
+                // Moves shorter than moveThreshold are not reported. lastPos is kept, so small
+                // steps add up until together they reach the threshold.
+                if (delta.magnitude < this.moveThreshold)
+                {
+                    return;
+                }
+
                 if (this.OnTouchMove != null)
                 {
-                    this.OnTouchMove(this, new TouchEventArgs(touch.Position, touch.Position - this.lastPos));
+                    this.OnTouchMove(this, new TouchEventArgs(touch.Position, delta));
                 }
 
                 // Updated after raising the event, so the next delta is relative to this event's
